AutoScrollingTextBox picks its scrollbars as if they took no space, and its answer depends on which bars are already showing. The same wrapped text can have a vertical bar or not, depending on what was there before, and a bar that appears can cover text without bringing up the other. Changing the font, text direction or WordWrap on the control does not refresh the bars either. The bars should follow only from the current text, settings and size, and refresh on those changes. A wrapped box should no longer report a horizontal bar. Keep the existing headroom.

The control measures its text and compares the result with its own size: a horizontal bar when the measured width times 1.1 exceeds Width, a vertical one when the measured height times 1.25 exceeds Height. Each comparison is made once and alone. Neither knows that the other bar, once it appears, takes a strip out of the box, and that is the first half of the problem.

The second half is the wrap width. Wrapped text is measured at ClientSize.Width, and in a multiline box that value shrinks when a vertical bar is showing. The measurement therefore takes in the result of the previous decision. With the bar up, the text wraps into a narrower column, comes out taller and tends to justify keeping the bar; with the bar down, the same text comes out shorter and tends to justify leaving it off.

Take a multiline box 200 wide and 100 high, with borders that leave a client width of 196, and scrollbars 17 pixels thick. Say a wrapped text needs six lines of 13 pixels at 196 and seven at 179. With no bar showing, the present code measures 78, scales it to 97.5, finds that this does not exceed 100 and shows nothing. With the bar already up it measures 91, scales it to 113.75 and keeps the bar. A user who deletes down to that text and a user who types up to it see different boxes.

The remedy is to measure wrapped text at the width the box has without a vertical bar. When the current ScrollBars value includes Vertical and the box is multiline, I add the system's vertical scrollbar width back to the client width. In the example both histories then measure at 196, get 97.5 and show no bar. If the text needs more than the height at that width, the bar is needed whatever happened before, and the extra wrapping that it causes only confirms the choice.

For unwrapped text the missing piece is the cross-check. In the same box, a text 190 wide and 80 high scales to 209 and 100. The present code shows the horizontal bar, because 209 exceeds 200, but no vertical bar, because 100 is not greater than 100. The horizontal bar leaves 79 of the 96 client pixels, so the text no longer fits. Checking the height again against Height minus the bar gives 100 against 83, and both bars appear.

The mirror case works the same way. A text 181 wide and 90 high scales to 199.1 and 112.5, so today only the vertical bar appears, while the client width left beside it is 179. Comparing 199.1 with 183 brings up the horizontal bar as well. One extra check is enough: if neither bar is needed at first, nothing has taken any room, and if one is, only the other remains to be decided. No loop is needed, and the text is still measured only once.

I keep the two factors and keep comparing against the outer Width and Height. Switching to the client size would be neater in isolation, but it would move the point at which a bar first appears for every box, and nobody needs that here. Unwrapped text that fits with its headroom still gets no bars, and text that calls for both from the outset still gets both. Only the cases where one bar's strip matters to the other can come out differently.

Bars take room only in a multiline box, so for a single-line box I treat both thicknesses as zero. The second check then repeats the first comparison and cannot change its outcome. Without that condition, a single-line box whose ScrollBars value happens to include Vertical would have its measuring width enlarged by a bar that is not on screen.

Wrapped text needs its own rule for the horizontal bar. WinForms does not show one while WordWrap is on, yet the present comparison can still put Horizontal into ScrollBars when wrapped lines nearly fill the box. If I let that value through, the cross-check would subtract height for a bar that never appears. So a wrapped box never asks for one. Nothing changes on screen from that alone, but code that reads ScrollBars on a wrapped box can now see None or Vertical where it saw Horizontal or Both.

That rule makes it important to react when wrapping is turned off, because a leftover Horizontal value can no longer happen to be right. TextBoxBase raises no event for WordWrap and its property is not virtual, so I redeclare the property on this class: it passes the value to the base and measures again when the value has really changed. The Designer file creates tbText and declares it as AutoScrollingTextBox, so an assignment through that field reaches the new member and still compiles. Code holding the control as a plain TextBox bypasses it and waits for the next text change or other trigger; I accept that limit.

Font and RightToLeft both feed the measurement, and neither is wired up today: only multiline, visibility and resize have handlers, next to the text override. A larger font can leave the bars stale until something else happens. Both properties have change events, so two more handlers in the existing pattern cover them, including a font inherited from a parent. A hidden box still skips the work and catches up when it is shown.

Assigning ScrollBars changes the client area and probably raises Resize, which leads straight back into the measurement. Because the answer no longer depends on the bars in place, that second pass reaches the same value and settles. One approximation remains: for centred or right-aligned unwrapped text the framework probably leaves the horizontal bar out, so the vertical bar may come slightly early there. That errs on the side of reachable text, and I leave it alone.

Tests should pin the history case first: set a wrapped text on a fresh multiline box, reach the same text from a longer one, and expect equal ScrollBars values. Next come the two unwrapped cross-checks, with sizes derived from SystemInformation and measured text, because fonts and bar thickness vary by machine. Further cases should enlarge the font, toggle WordWrap and expect the bars to follow without any text change, and confirm that a wrapped box never reports Horizontal.

@@ -1,9 +1,10 @@
 /*
  * A TextBox that turns its horizontal and vertical scrollbars on or off to match the measured size
- * of its text. The constructor, every text change and the multiline, visibility and resize events
- * all call reEvaluateScrollbarPresence. That method measures the text with the box's font, wrap
- * and direction settings and compares the result, with some headroom, against the control's width
- * and height. A hidden box is skipped, and becoming visible triggers a fresh measurement.
+ * of its text. The constructor, every text or wrap change and the multiline, visibility, resize,
+ * font and direction events all call reEvaluateScrollbarPresence. That method measures the text
+ * with the box's font, wrap and direction settings and compares the result, with some headroom,
+ * against the control's width and height, less the room taken by a scrollbar that is needed anyway.
+ * A hidden box is skipped, and becoming visible triggers a fresh measurement.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +43,8 @@
 
         
         /// <summary>
-        /// Only multiline, visibility and resize are wired here; text changes go through the
-        /// OnTextChanged override instead.
+        /// Multiline, visibility, resize, font and direction are wired here; text changes go
+        /// through the OnTextChanged override and wrap changes through the WordWrap property.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -53,6 +54,8 @@
             this.MultilineChanged += new EventHandler(this.AutoScrollingTextBox_MultilineChanged);
             this.VisibleChanged += new EventHandler(this.AutoScrollingTextBox_VisibleChanged);
             this.Resize += new EventHandler(this.AutoScrollingTextBox_Resize);
+            this.FontChanged += new EventHandler(this.AutoScrollingTextBox_FontChanged);
+            this.RightToLeftChanged += new EventHandler(this.AutoScrollingTextBox_RightToLeftChanged);
         }
 
         
@@ -74,31 +77,63 @@
                     sf |= StringFormatFlags.DirectionRightToLeft;
                 if (!this.WordWrap)
                     sf |= StringFormatFlags.NoWrap;
-                // Wrapped text is measured at the client width, unwrapped text at int.MaxValue to
-                // get its full width; flags follow the box's wrap and direction settings.
+                // Scrollbars are shown, and so take room, only in a multiline box.
+                int barWidth = this.Multiline ? SystemInformation.VerticalScrollBarWidth : 0;
+                int barHeight = this.Multiline ? SystemInformation.HorizontalScrollBarHeight : 0;
+
+                // Give back the strip that a vertical bar occupies right now, so that the result
+                // does not depend on which bars happen to be showing.
+                int wrapWidth = this.ClientSize.Width;
+                if ((this.ScrollBars & ScrollBars.Vertical) == ScrollBars.Vertical)
+                    wrapWidth += barWidth;
+
+                // Wrapped text is measured at that width, unwrapped text at int.MaxValue to get
+                // its full width; flags follow the box's wrap and direction settings.
                 SizeF sz = g.MeasureString(this.Text, this.Font,
-                    this.WordWrap ? this.ClientSize.Width : int.MaxValue, new StringFormat(sf));
+                    this.WordWrap ? wrapWidth : int.MaxValue, new StringFormat(sf));
 
-                // See if we need the horizontal scrollbar
-                ScrollBars horzBar = ScrollBars.None;
-                // A 10% margin against the full Width: text 100 wide in a box 105 wide gives 110 >
-                // 105, so the horizontal bar appears.
-                if (sz.Width * 1.1 > this.Width)
-                    horzBar = ScrollBars.Horizontal;
+                // A 10% margin on the width and 25% on the height: text 100 wide needs a box 110
+                // wide, and text 80 high needs a box 100 high.
+                double neededWidth = sz.Width * 1.1;
+                double neededHeight = sz.Height * 1.25;
 
-                // See if we need the vertical scrollbar
-                ScrollBars vertBar = ScrollBars.None;
-                // A 25% margin against Height: text 80 high in a box 95 high gives 100 > 95, so
-                // the vertical bar appears.
-                if (sz.Height * 1.25 > this.Height)
-                    vertBar = ScrollBars.Vertical;
+                // See which scrollbars the text needs by itself. Wrapped text never gets a
+                // horizontal one, because the TextBox would not show it.
+                bool needHorz = !this.WordWrap && neededWidth > this.Width;
+                bool needVert = neededHeight > this.Height;
+
+                // A single bar takes room from the other direction, which may then need its own.
+                if (needVert && !needHorz)
+                    needHorz = !this.WordWrap && neededWidth > this.Width - barWidth;
+                else if (needHorz && !needVert)
+                    needVert = neededHeight > this.Height - barHeight;
 
                 // Set the appropriate combination of scrollbars
-                this.ScrollBars = horzBar | vertBar;
+                this.ScrollBars = (needHorz ? ScrollBars.Horizontal : ScrollBars.None)
+                    | (needVert ? ScrollBars.Vertical : ScrollBars.None);
             }
             finally
             {
                 g.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Redeclared because the base class raises no event when wrapping is switched, and the
+        /// scrollbars have to be measured again when it is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Localizable(true)]
+        public new bool WordWrap
+        {
+            get { return base.WordWrap; }
+            set
+            {
+                if (base.WordWrap == value) return;
+
+                base.WordWrap = value;
+                reEvaluateScrollbarPresence();
             }
         }
 
@@ -113,9 +148,19 @@
         }
 
         /// <summary>
-        /// Each of these handlers re-measures, because the thresholds depend on Width, Height,
-        /// visibility and the multiline setting.
+        /// Each of these handlers re-measures, because the result depends on Width, Height,
+        /// visibility, the font, the text direction and the multiline setting.
         /// </summary>
+        private void AutoScrollingTextBox_FontChanged(object sender, EventArgs e)
+        {
+            reEvaluateScrollbarPresence();
+        }
+
+        private void AutoScrollingTextBox_RightToLeftChanged(object sender, EventArgs e)
+        {
+            reEvaluateScrollbarPresence();
+        }
+
         private void AutoScrollingTextBox_MultilineChanged(object sender, EventArgs e)
         {
             reEvaluateScrollbarPresence();
